Pressing Enter in the empty search box of the map finder does not do nothing. It starts a search with the country, city, street and house number left over from the last address search, or with no address at all, and then writes that address into the box. The messages shown when places are found also quote whatever the box holds when the search finishes, not what was searched for.

An empty box should start no search, whether Enter or the Search button is used. Messages should quote the text that was really searched. Address searches should keep working as they do now.

Two kinds of search share one start method here, and the method tells them apart by the text it receives. StartSimpleSearch stores its argument in locInfoSimple and, when that argument is empty, hands locInfoAdvanced to the worker instead. The address branch of SimpleSearchButton_Click relies on this and passes an empty string on purpose. The empty string is therefore a signal, but it is also a value that an ordinary text box can produce.

SearchBox_KeyDown is where the two meanings collide. It checks that the key is Return, that the objects exist and that no search is running, then passes on the sender's text without looking at its length. With an empty box, that text is exactly the signal for an address search. The user has asked for nothing, yet the worker starts with whatever locInfoAdvanced holds from earlier, or with an address object nobody has filled.

The effect carries through to completion. worker_RunWorkerCompleted reads SEARCH_STRING back from locInfoSimple, and an empty value makes it overwrite SearchBox.Text with GetSearchDescription and select it. So after the stray Enter the box fills with an old address, and the map may move if one place comes back. From the user's side this looks like the control inventing a query.

There is a second weakness in the same area. GetSearchDescription decides by the stored search string but then returns SearchBox.Text, and both the singular and plural result messages format SearchBox.Text directly. Those reads happen when the worker finishes, not when it starts. Nothing in these handlers locks the box meanwhile; whether the markup does still has to be checked. If it does not, the message can name a text that was never searched.

A length check in SearchBox_KeyDown alone would stop the most visible case, but I don't want to leave it there. The start method would still take an empty string to mean something unrelated, and the next caller that forgets the check would bring the fault back. The kind of search is known for certain at the moment it starts, so I prefer to record it then and have completion consult that record rather than deduce it from text.

I therefore keep a boolean, isAdvancedSearch, beside workerParams, and give each kind its own way in. StartSimpleSearch stores the text, clears the flag and goes on with locInfoSimple. StartAdvancedSearch sets the flag and goes on with locInfoAdvanced. Both end in StartSearch, which puts the chosen object into workerParams and then does the shared preparation that follows today, beginning with hiding the results box. Comparing the object in workerParams with locInfoAdvanced would also work, but a named flag reads more plainly in the completion handler.

The empty check belongs with the two callers that read the simple box. In SearchBox_KeyDown I take the sender's text once and start only if its length is above zero. In SimpleSearchButton_Click the simple branch gets the same condition. The button is probably already disabled for an empty box through CanSearch, but then the rule rests on a binding, and stating it in the handler costs one condition. A box holding only spaces still searches as it does now, since I have no reason to alter that.

For the messages I don't need another copy of the text. locInfoSimple already holds the searched string, and after this change only a simple search writes it, so GetSearchDescription can return the stored value when isAdvancedSearch is false. The two result messages then call GetSearchDescription instead of reading the box. This assumes that get returns the string as set gave it, which is probably so, because completion already reads the same field back, but it is worth confirming with accented place names.

Take the first fault with values. The last address search was for Norway and Oslo, and the box is now cleared. Under the present code Enter calls StartSimpleSearch with an empty string, the worker receives locInfoAdvanced with Norway and Oslo, and the box is filled with that address if places are found. Under the new code searchString has length 0, StartSimpleSearch is not called, and the box stays empty with no search running.

Now the second. The user searches for Bergen and, while the worker runs, changes the box to Berg. With three places found, the plural message today receives 3 and Berg. Afterwards it receives 3 and Bergen, because the description comes from locInfoSimple. What the user has typed in the box is left alone, since only an address search writes there. If the box is not touched during the search, both versions give the same message.

Address searches should look the same as before. The button still requires country and city and still copies all four boxes, and completion still puts the description into the box and selects it, now because the flag says so. The found messages then use the same description that has just been written to the box. The MapFinderDialog class exposes this control through a public property, and none of the control's public members change, so that code is not affected. The comments that describe the empty string as a marker have to change with it.

A test should press Enter on an empty box after a completed address search and check that SearchNotInProgress stays true and the box stays empty. Another should run an address search straight after a simple one, and then a simple one after that, to pin down that the flag follows each start and the right LocationInfo reaches the worker. A third should change the box text before completion and check that both the singular and the plural message quote the searched text.

@@ -35,9 +35,8 @@
         private Finder finder;
         private Map m_map;
         /// <summary>
-        /// Holds only the single search string; an empty string here marks the current search as
-        /// advanced, which StartSimpleSearch, worker_RunWorkerCompleted and GetSearchDescription
-        /// all test.
+        /// Holds only the single search string; it stays here until the next simple search, so the
+        /// result messages can quote what was searched for.
         /// </summary>
         private LocationInfo locInfoSimple;
         /// <summary>
@@ -65,10 +64,16 @@
 
         private BackgroundWorker worker;
         /// <summary>
-        /// One instance is reused for every search; StartSimpleSearch rewrites its LocationInfo and
+        /// One instance is reused for every search; StartSearch rewrites its LocationInfo and
         /// Center before each run.
         /// </summary>
         private WorkerParams workerParams;
+
+        /// <summary>
+        /// True when the search started last came from the four address boxes, false when it came
+        /// from the single search box.
+        /// </summary>
+        private bool isAdvancedSearch;
 
         /// <summary>
         /// Times press to release on a saved place's description, so a press held over 400 ms
@@ -285,8 +290,8 @@
         private void SimpleSearchButton_Click(object sender, RoutedEventArgs e)
         {
             // In advanced mode all four boxes are copied, with street and house number allowed to
-            // be empty, then an empty string is passed so StartSimpleSearch picks the advanced
-            // info. If country or city is empty nothing happens.
+            // be empty. If country or city is empty nothing happens, and the same goes for an
+            // empty search box in simple mode.
             if(radioadvanced.IsChecked.Value == true)
             {
                 //get advanced search parameter
@@ -296,11 +301,10 @@
                     locInfoAdvanced.set(LocationInfo.Field.CITY, CityBox.Text);
                     locInfoAdvanced.set(LocationInfo.Field.STREET, StreetBox.Text);
                     locInfoAdvanced.set(LocationInfo.Field.HOUSE_NUMBER, HouseNumBox.Text);
-                    //empty the simple search to indentify
-                    StartSimpleSearch("");
-                }
-            }
-            else
+                    StartAdvancedSearch();
+                }
+            }
+            else if (SearchBox.Text.Length > 0)
             {
                 //simple search
                 StartSimpleSearch(SearchBox.Text);
@@ -560,24 +564,42 @@
             if (e.Key == Key.Return && locInfoSimple != null && listener != null && SearchNotInProgress)
             {
                 // Uses the sender's text, which is the same text the Search button sends in simple
-                // mode.
-                StartSimpleSearch((sender as TextBox).Text);
-            }
-        }
-
+                // mode. Enter in an empty box is ignored, because there is nothing to look for.
+                string searchString = (sender as TextBox).Text;
+                if (searchString.Length > 0)
+                {
+                    StartSimpleSearch(searchString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches for the text of the single search box; callers check that it is not empty.
+        /// </summary>
         private void StartSimpleSearch(string searchString)
         {
-            // Stored even when empty, because an empty value is what later code reads as an
-            // advanced search.
+            // GetSearchDescription reads this back when the search ends, since the box may hold
+            // another text by then.
             locInfoSimple.set(LocationInfo.Field.SEARCH_STRING, searchString);
-            if (searchString == "")
-            {
-                this.workerParams.LocationInfo = locInfoAdvanced;
-            }
-            else
-            {
-                this.workerParams.LocationInfo = locInfoSimple;                
-            }
+            isAdvancedSearch = false;
+            StartSearch(locInfoSimple);
+        }
+
+        /// <summary>
+        /// Searches for the address that the caller has already copied into locInfoAdvanced.
+        /// </summary>
+        private void StartAdvancedSearch()
+        {
+            isAdvancedSearch = true;
+            StartSearch(locInfoAdvanced);
+        }
+
+        /// <summary>
+        /// Common part of both searches: prepares the controls and starts the worker.
+        /// </summary>
+        private void StartSearch(LocationInfo locInfo)
+        {
+            this.workerParams.LocationInfo = locInfo;
 
             //hide results box
             ResultsBox.Visibility = Visibility.Collapsed;
@@ -672,7 +694,7 @@
                //switch to simple search
                this.radiosimple.IsChecked = true;
                //put content
-               if(locInfoSimple.get(LocationInfo.Field.SEARCH_STRING) == "")
+               if(isAdvancedSearch)
                {
                     SearchBox.Text = GetSearchDescription();
                     SearchBox.SelectAll();
@@ -694,7 +716,7 @@
 
 
                 this.radiosimple.IsChecked = true;
-                if (locInfoSimple.get(LocationInfo.Field.SEARCH_STRING) == "")
+                if (isAdvancedSearch)
                 {
                     SearchBox.Text = GetSearchDescription();
                     SearchBox.SelectAll();
@@ -702,18 +724,18 @@
                 
                 string results;
                 // One result moves the map straight to it; more than one shows a count. Example: 3
-                // results give the plural message with 3 and the search box text.
+                // results give the plural message with 3 and the text that was searched for.
                 if (locInfoList.Length == 1)
                 {
                     //put content
-                    results = string.Format(NPResourceUtilities.GetUIString("IDS_SINGULAR_MAP_SEARCH_RESULT"), SearchBox.Text);
+                    results = string.Format(NPResourceUtilities.GetUIString("IDS_SINGULAR_MAP_SEARCH_RESULT"), GetSearchDescription());
                     MoveToEventArgs newArgs = new MoveToEventArgs(MapFinder.MoveToEvent, this);
                     newArgs.GeoLocation = new Point(geoCoords[0].latitude, geoCoords[0].longitude);
                     newArgs.Scale = MapVisitedPlace.SEARCH_RESULT_SCALE;
                     this.RaiseEvent(newArgs);
                 }
                 else {
-                    results = string.Format(NPResourceUtilities.GetUIString("IDS_PLURAL_MAP_SEARCH_RESULT"), locInfoList.Length, SearchBox.Text);
+                    results = string.Format(NPResourceUtilities.GetUIString("IDS_PLURAL_MAP_SEARCH_RESULT"), locInfoList.Length, GetSearchDescription());
                 }
                 search_results_text.Text = results;
                 SearchBox.Focus();
@@ -728,9 +750,10 @@
         private string GetSearchDescription()
         {
 
-            if (locInfoSimple.get(LocationInfo.Field.SEARCH_STRING) != "")
-            {
-                return SearchBox.Text;
+            if (!isAdvancedSearch)
+            {
+                // The stored text, not the box, which the user may have changed since the start.
+                return locInfoSimple.get(LocationInfo.Field.SEARCH_STRING);
             }
             else
             {
